ProjectColumnSortDescription.Direction accepts any number cast to ListSortDirection, so a sort can carry a direction that is neither ascending nor descending, and code that reads it has to guess. Such a value should be refused with an out-of-range argument error on assignment; valid directions and sealed objects must behave as today.

The Direction setter checks only that the object is not sealed and then stores whatever it receives. A C# enum can hold any value of its underlying integer type, so a cast, or an enum parsed from a numeric string, can put something other than Ascending or Descending into _direction. Nothing complains at that point. The string conversion of these descriptions compares Direction with Descending alone, so an undefined value is probably written out as if it were ascending, while other readers may test for Ascending and conclude the opposite.

The setter is the right place to stop this, because it is where the mistake is made and where the stack trace points at the culprit. Coercing unknown values to Ascending would be gentler, but it would hide the same mistake and hand back a value the caller never set. I prefer a plain comparison against the two members over Enum.IsDefined, which boxes the value and uses reflection for a two-way choice. ArgumentOutOfRangeException comes from System, as does the InvalidOperationException that VerifyNotSealed already throws, and the check fits naturally as a private helper beside that method.

Take (ListSortDirection)2 on an unsealed description: at present it is stored and the getter returns 2; with the check the assignment throws and _direction keeps its previous value. ListSortDirection.Descending passes both checks and is stored exactly as now. Order matters on a sealed object: the sealed check stays first, so assigning 2 there still gives InvalidOperationException.

The property documentation should mention the new exception, since callers can now meet it. Code that creates descriptions probably only passes the two defined members, though any place that casts an integer still has to be checked. Tests should pin down that both members round-trip, that 2 and -1 throw and leave the earlier direction intact, and that a sealed description reports being sealed even when the value is also invalid.

@@ -60,6 +60,7 @@
 		/// <remarks>
 		/// <para class="body">The <b>Direction</b> property is used to specify the direction of sorting for the data supplied via the <see cref="ColumnKey"/> property during sorting. This can be specified as either <see cref="ListSortDirection.Ascending"/> to specify sorting in an ascending direction, or by <see cref="ListSortDirection.Descending"/> to specify sorting in a descending direction.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither <see cref="ListSortDirection.Ascending"/> nor <see cref="ListSortDirection.Descending"/>.</exception>
 		public ListSortDirection Direction
 		{
 			get
@@ -69,6 +70,7 @@
 			set
 			{
                 VerifyNotSealed();
+                VerifyDirection(value);
 				_direction = value;
 			}
 		}
@@ -127,6 +129,21 @@
         }
         #endregion // VerifyNotSealed
 
+        #region VerifyDirection
+
+        /// <summary>
+        /// Ensures that the value is one of the defined sort directions.
+        /// </summary>
+        private static void VerifyDirection(ListSortDirection value)
+        {
+            // an enum variable can hold any integer, and code that reads the direction
+            // may only test for one of the two members, so do not let others through
+            if (value != ListSortDirection.Ascending &&
+                value != ListSortDirection.Descending)
+                throw new ArgumentOutOfRangeException("value");
+        }
+        #endregion // VerifyDirection
+
         #endregion // Private Methods
 
         #endregion // Methods
